A calendar item works out whether it is still pending (3, 待执行) or expired (99, 失效) by comparing its deadline with the local clock. The deadline is its end time, or its begin time when there is no end. If the stored time is marked as UTC, it is still compared against local time. On any server not running at UTC offset zero, items then expire hours early or stay pending hours too long. The status should be judged on the same clock as the stored time. Unmarked and local times should behave exactly as they do now.

Today `PlanJobStateOutput.GetIntStatus` is a one-liner. It takes `EndTime ?? BeginTime` and returns 99 if that is strictly less than `DateTime.Now`, otherwise 3. `GetStatusDisplay` maps that code to 待执行 or 失效, so both the code and the label rest on this single comparison. The file header and the comment on `GetStatusDisplay` both describe the test as being against the local clock.

The weakness is how .NET compares `DateTime` values. The `<` operator compares ticks only and ignores `Kind`. A deadline marked `DateTimeKind.Utc` is therefore compared as if it were a local wall-clock reading. The item is mapped from `PlanSchedulingState` by AutoMapper, so its times carry whatever kind the entity had. In an app built on a clock abstraction that can be set to UTC, those values may well arrive marked `Utc`, probably whenever that normalisation is switched on. Nothing in this class guards against that. The offset of the server's time zone then leaks straight into the status.

Two examples show the effect. Take a server at UTC+8 and an `EndTime` of 06:00 marked `Utc`, which is 14:00 local. At 13:00 local, `DateTime.Now` reads 13:00. Under the present line, 06:00 < 13:00 is true, so the item reports 99, 失效, an hour before its real end. With the fix, the comparison is against `DateTime.UtcNow`, which reads 05:00. Then 06:00 < 05:00 is false, and the item correctly reports 3, 待执行. The error also runs the other way west of Greenwich. At UTC-5, the same 06:00 UTC deadline is 01:00 local. At 02:00 local the present line compares 06:00 < 02:00, gets false, and still shows 待执行 although the deadline passed an hour ago. With the fix, 06:00 < 07:00 UTC is true, giving 99.

There are other ways to fix this. One is to convert the deadline with `ToLocalTime()` whenever it is `Utc`. That gives the same answer almost everywhere, but it goes through the local time-zone rules, where a daylight-saving transition can make the result ambiguous. Another is to choose the current time on the deadline's own clock: `DateTime.UtcNow` for a `Utc` deadline and `DateTime.Now` otherwise. That avoids any conversion and keeps each side on the same clock. I take the second approach. A third option is to force everything to UTC. That would change behaviour for `Unspecified` values, which are today treated as local and may be local wall-clock times entered by users, so I leave that case alone.

The edge cases follow from this. `Local` and `Unspecified` deadlines still go through `DateTime.Now` exactly as before, so any caller that never sees UTC values gets identical results. Only the kind of the value that is actually tested matters. If `EndTime` is set, the kind of `BeginTime` is irrelevant, and the reverse holds when `EndTime` is null. The comparison stays strict less-than, so the boundary is unchanged: an item ending at 14:00 on its own clock is still 待执行 at exactly 14:00:00 and 失效 a tick later.

The expression-bodied member becomes a small block body, so the deadline can be named once and the clock chosen from its kind. `GetStatusDisplay` needs no code change, because it already derives from `GetIntStatus`. The `Status` property stays a plain settable value that this method never writes.

The comments have to follow the behaviour. The header sentence about "the local clock" and the `GetStatusDisplay` remark about "a strict less-than against DateTime.Now" would both become false, so I reword them to say the current time is read on the deadline's own clock. I also put short notes on `BeginTime` and `EndTime` in this class saying their kind is honoured. `BeginTime` appears in several DTOs in the file, so these notes have to sit on the occurrence that follows `TenantId` in `PlanJobStateOutput`.

A test should pin down both directions for a `Utc` deadline, one just ahead of `DateTime.UtcNow` and one just behind it, each checked against both codes and labels. It should also check that an `Unspecified` deadline a few minutes in the past still yields 99, and one a few minutes in the future still yields 3. Finally, it should check that an item with `EndTime` null and a `Utc` `BeginTime` in the future stays 3.

@@ -1,7 +1,8 @@
 /*
  * Response shapes for the calendar, detail, list and execution views of plans. PlanJobStateOutput
  * is one calendar item; it derives its own status code by comparing its end time, or its begin
- * time when there is no end, with the local clock. PlanJobDetailDto is the full view of one entry,
+ * time when there is no end, with the current time read on the same clock as that value: UTC for
+ * a UTC time, local otherwise. PlanJobDetailDto is the full view of one entry,
  * and UserPlanDetailOutout groups such views under a date. PlanJobOutput and PlanExecDetailDto are
  * rows of the paged plan list and of a plan's execution history. PlanJobItemForEditDto, with
  * CreatePlanLoopOutPut, returns a plan in the shape its edit form takes.
@@ -30,8 +31,15 @@
 
         public Guid? TenantId { get; set; }
 
-        public DateTime BeginTime { get; set; }
-
+        /// <summary>
+        /// May carry DateTimeKind.Utc when the value comes from a UTC clock; GetIntStatus takes the
+        /// kind into account rather than assuming local time.
+        /// </summary>
+        public DateTime BeginTime { get; set; }
+
+        /// <summary>
+        /// The deadline GetIntStatus tests when set; its kind is honoured in the same way.
+        /// </summary>
         public DateTime? EndTime { get; set; }
 
         public PriorityLevel PriorityLevel { get; set; }
@@ -75,13 +83,22 @@
 
         /// <summary>
         /// 排程状态编码：3 待执行，99 失效
-        /// </summary>
-        public int GetIntStatus() => (EndTime ?? BeginTime) < DateTime.Now ? 99 : 3;
+        /// The deadline is EndTime, or BeginTime when there is no end. DateTime comparison ignores
+        /// Kind, so a UTC deadline is tested against DateTime.UtcNow and a local or unspecified one
+        /// against DateTime.Now; otherwise a UTC value would be shifted by the local offset.
+        /// </summary>
+        public int GetIntStatus()
+        {
+            var deadline = EndTime ?? BeginTime;
+            var now = deadline.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return deadline < now ? 99 : 3;
+        }
 
         /// <summary>
         /// Maps GetIntStatus to its label, so the two always agree. The test is a strict less-than
-        /// against DateTime.Now, so an entry ending at 14:00 shows 待执行 up to and including 14:00:00
-        /// and 失效 after that. An entry with no EndTime expires as soon as BeginTime has passed.
+        /// against the current time on the deadline's own clock, so an entry ending at 14:00 shows
+        /// 待执行 up to and including 14:00:00 on that clock and 失效 after that, whether 14:00 is
+        /// local or UTC. An entry with no EndTime expires as soon as BeginTime has passed.
         /// </summary>
         public string GetStatusDisplay() => GetIntStatus() == 3 ? "待执行" : "失效";
     }
